Drawing can only be clipped to one region at a time. A part of the chart that confines its drawing to an area loses that limit as soon as something it calls sets its own Clip, and setting Clip to null afterwards lifts all clipping instead of going back to the enclosing area. We want nestable clip areas on the drawing surface: code can enter an area, anything drawn inside stays within it whatever it does with Clip, and leaving brings back the clip that applied before. Code that enters no area must see Clip behave as today.

The Clip property is a thin layer over the Graphics object. A region assigned to it goes straight to graphics.Clip, which replaces whatever clip is in effect, and null calls ResetClip, which makes the clip infinite. Nothing remembers what applied before, so there is exactly one level of clipping and the last writer owns it.

That is fine while a single piece of code clips, and it breaks when clipping nests. Image background painting, for instance, sets Clip to a region, draws and sets Clip to null. If the code around it has confined drawing to a plot area, that limit is gone when the background returns, and everything drawn afterwards can spill over the neighbouring parts.

A concrete case shows both halves. Suppose the surface is limited to the rectangle at (10, 10) with size 100 by 50, and inner code assigns a region covering (0, 0) with size 60 by 200. At present the inner region replaces the outer one, so drawing reaches from x 0 to 60 and y 0 to 200, well outside the outer area. When the inner code then assigns null, ResetClip runs and there is no limit at all.

With nested areas the same sequence comes out right. The outer code calls PushClip with (10, 10, 100, 50). The inner assignment is cut to that area and leaves the rectangle at (10, 10) with size 50 by 50. Assigning null returns to the full (10, 10, 100, 50), and PopClip then brings back whatever clip held before the push.

One way out is to ask each caller to read Clip first and put it back. That puts the burden on every piece of inner code, and it still lets an inner region reach beyond the outer one, because assignment replaces instead of intersecting. The outer code is the one that knows about the limit, so the surface should hold it and inner code should need no change.

Saving and restoring the whole Graphics state is the other obvious candidate, and I decide against it. A GDI+ state also carries the smoothing mode, the text rendering hint and the transform. The class keeps its own smooth field, so if Smooth were set inside an area, restoring the state would silently undo it on the surface while the field still reported the new value. Leaving an area should affect the clip and nothing else.

So I keep a stack in which each level holds two regions. Previous is the clip in effect before the push, which PopClip puts back. Area is that clip intersected with the requested shape, which the Clip setter uses as its floor. One region cannot serve both purposes, because the clip to return to is generally wider than the limit inside the area.

Taking the intersection at push time makes deeper nesting work without further logic. If a level is pushed inside another, the current clip is already within the outer area, so the inner Area is within it too, and the setter only has to look at the top of the stack. If a region was assigned between the two pushes, the inner level is bounded by it as well, and popping the inner level returns to that assigned region.

Compatibility rests on the empty stack. With no area pushed, the setter takes the same two branches as now: null resets the clip and a region replaces it. Existing callers never push, so nothing changes for them. The getter stays as it is, and inside an area it returns the narrowed clip. Code that reads it, clips further and assigns the old value back still works, because the old value already lies inside the area.

Ownership of the regions needs care. Reading graphics.Clip hands out a fresh Region that the reader must dispose, so each level owns both of its regions and releases them when popped. Assigning to graphics.Clip copies the shape, so disposing Previous right after putting it back is safe. A region passed to PushClip is only intersected, never kept, and stays with the caller.

Levels left on the stack must not leak either. Dispose releases them, and so does assigning a different Graphics, since those clips describe the old surface and mean nothing on the new one. Some callers set Graphics to null to let go of a surface, and with an empty stack that remains a plain assignment. I don't try to put the clip back on the old Graphics in either case, because it may already be disposed; a balanced push and pop is the caller's job.

A pop without a matching push is a programming error, and I make it throw InvalidOperationException with a clear message instead of ignoring it, since a silent extra pop would hide an imbalance. The same exception follows if Graphics is swapped while an area is open and the old pop still runs, which the property comment mentions. One limit remains: the regions are in world coordinates, so the transform at the pop has to be the one in force at the push, and the PopClip comment says so.

The two new methods live on GraphicsEx itself. Much of the drawing code probably holds the surface as an IGraphicsEx, and such code can't push an area until the interface offers it too. That is a separate step that touches any other implementers. It does not weaken the guarantee, though, because inner code that assigns Clip through the interface still lands in the same setter and is held within the area.

Tests can run on a small bitmap and compare clip bounds. They should pin down the example above, including the return to (10, 10, 100, 50) after null and to the original clip after the pop. Two nested levels with a region assigned between them deserve a case, as does an empty rectangle, which should let nothing through. The unpushed behaviour of null and of a plain region needs its own check, along with the exception on an unmatched pop and Smooth keeping its value across a pop.

@@ -1,6 +1,7 @@
 namespace DravoTec.WinForms.Internal
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Drawing.Imaging;
@@ -18,6 +19,9 @@
 		System.Windows.Forms.Control control;
 		SmoothFlags smooth;
 
+		// Open levels of PushClip, the innermost on top.
+		readonly Stack<ClipArea> clipAreas = new Stack<ClipArea>();
+
 		public GraphicsEx(Graphics g)
 		{
 			graphics = g;
@@ -50,10 +54,19 @@
 			return gx;
 		}
 
+		/// <summary>
+		/// The graphics drawn on. Setting another one drops the areas of PushClip that are still
+		/// open, as they belong to the old surface; they must not be popped afterwards.
+		/// </summary>
 		public Graphics Graphics
 		{
 			get { return graphics; }
-			set { graphics = value; }
+			set
+			{
+				if (value != graphics)
+					ReleaseClipAreas();
+				graphics = value;
+			}
 		}
 
 		/// <summary>
@@ -86,18 +99,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Region that drawing is limited to. Between PushClip and PopClip a region set here is cut
+		/// to the pushed area and null returns to that area; otherwise null removes the limit.
+		/// </summary>
 		public Region Clip
 		{
 			get { return graphics.Clip; }
 			set
 			{
-				if (value == null)
+				if (clipAreas.Count > 0)
+				{
+					graphics.Clip = clipAreas.Peek().Area;
+					if (value != null)
+						graphics.IntersectClip(value);
+				}
+				else if (value == null)
 					graphics.ResetClip();
 				else
 					graphics.Clip = value;
 			}
 		}
 
+		/// <summary>
+		/// Limits drawing to the part of the current clip inside <paramref name="rect"/> until the
+		/// matching PopClip.
+		/// </summary>
+		public void PushClip(Rectangle rect)
+		{
+			Region previous = graphics.Clip;
+			graphics.IntersectClip(rect);
+			clipAreas.Push(new ClipArea(previous, graphics.Clip));
+		}
+
+		/// <summary>
+		/// Limits drawing to the part of the current clip inside <paramref name="region"/> until the
+		/// matching PopClip. The region stays with the caller.
+		/// </summary>
+		public void PushClip(Region region)
+		{
+			Region previous = graphics.Clip;
+			graphics.IntersectClip(region);
+			clipAreas.Push(new ClipArea(previous, graphics.Clip));
+		}
+
+		/// <summary>
+		/// Leaves the area of the last PushClip and brings back the clip from before it. The
+		/// transform must be the same as at the push.
+		/// </summary>
+		public void PopClip()
+		{
+			if (clipAreas.Count == 0)
+				throw new InvalidOperationException("PopClip without a matching PushClip.");
+			using (ClipArea level = clipAreas.Pop())
+				graphics.Clip = level.Previous;
+		}
+
 		public void Dispose()
 		{
 			// Only the graphics this class created itself is released; a caller's graphics stays
@@ -113,6 +170,16 @@
 				graphics.Dispose();
 				graphics = null;
 			}
+			ReleaseClipAreas();
+		}
+
+		/// <summary>
+		/// Forgets the open clip areas without touching the clip of the graphics.
+		/// </summary>
+		void ReleaseClipAreas()
+		{
+			while (clipAreas.Count > 0)
+				clipAreas.Pop().Dispose();
 		}
 
 		#region Lines and shapes
@@ -343,5 +410,29 @@
 		/// Resolves a command identifier to its image for RenderCommand.
 		/// </summary>
 		public Func<int, Image> CommandImages;
+
+		/// <summary>
+		/// One level of PushClip; it owns both regions.
+		/// </summary>
+		sealed class ClipArea : IDisposable
+		{
+			/// <summary>The clip before the push.</summary>
+			public readonly Region Previous;
+
+			/// <summary>The limit for everything drawn inside this level.</summary>
+			public readonly Region Area;
+
+			public ClipArea(Region previous, Region area)
+			{
+				Previous = previous;
+				Area = area;
+			}
+
+			public void Dispose()
+			{
+				Previous.Dispose();
+				Area.Dispose();
+			}
+		}
 	}
 }
